Skills and skill sets can only be bought one at a time. A player who wants five charges of a skill, or three of the same set, needs a separate purchase for each, and every one of those writes the gem balance and slots to preferences again. The shop should be able to state how many of a skill or skill set to buy in a single purchase, paying the unit price for each and saving the final values once. Asking for fewer than one should buy nothing. Existing single purchases must behave exactly as they do now.

SendSkillBuy takes a user and a skill number, works out an index, deducts one price from the gems and increments one slot. SendSkillSetBuy does the same for a pack, deducting one pack price and adding the pack's five counts to slots 0 to 4. Neither has any way to express a quantity. A shop screen that wants to offer "buy five" has to loop over the call.

Looping gives the right totals, but it is the wrong shape. Each skill purchase saves the gem balance and the slot, so five charges mean ten saves, of which only the last two matter. The pack purchase is worse, since its own comment says all five slot keys are saved each time. The amounts are plain sums, so a quantity is just a factor on the price and on the charges.

I want the quantity as an extra int argument on the same method names, with the present two-argument forms passing 1. Changing the existing signatures to an optional parameter is shorter, but it alters the method that a delegate or a reflective lookup binds to, whereas keeping the two-argument form leaves that signature in place. One thing still has to be checked: if something reaches these methods by name through a string, having two of the same name could matter there. What I know of the program is that a manager adds this component with AddComponent and keeps it in a field, and that is unaffected.

An int also fits better than another string. The skill number is parsed from text because it probably comes from a button or item name, but a quantity is something the screen computes. It then goes straight into the multiplication with no second parse.

Take a skill whose price is 10, a balance of 100 gems and a slot holding 2 charges. Today one call leaves 90 gems and 3 charges, and reaching 7 charges takes five calls, ending at 50 gems. With a quantity of 5, one call deducts 10 * 5, leaves 50 gems and 7 charges, and saves each value once. For a pack priced 30 that gives 3 thunder charges, a quantity of 2 deducts 60 and adds 6 to slot 0, with the other four slots scaled the same way. The step of 6 entries between packs is about which pack is read, so it must stay inside the lookup and not mix with the quantity.

The quantity opens one case that cannot arise today. Zero would charge nothing yet still write preferences, and a negative number would hand gems back and take charges away. Both three-argument forms therefore return at once when the count is below 1, before the skill number is parsed and before anything is changed or saved. I prefer that to raising the number to 1, because charging for something nobody asked for is a worse answer than doing nothing.

These methods subtract whatever the price comes to, so whichever screen offers a quantity has to compare the balance with the price times the count, not with the unit price. That comparison probably sits with the shop screen already for single purchases, and I leave it there. The comment saying one charge is added stops being true, as does the plain description of the pack counts, so both need rewording. The header summary should mention the quantity too, since it is the place that describes how prices are worked out.

A test should pin that the two-argument calls give the same gems and slots as before, and that a quantity of 5 matches five single purchases for both balance and slot. It should buy the second pack with a quantity above 1, to show that the pack offset and the multiplier are kept apart across all five slots. Finally, counts of 0 and -1 should leave the gems, the slots and the saved keys untouched.

@@ -2,8 +2,9 @@
  * Applies shop purchases and the character choice to the in-memory user table, deducting gems at
  * prices read from the value table and saving each changed value to preferences. Prices and counts
  * for characters, skills and skill sets are found by stepping from a base enum entry by the item's
- * index times the entries per item. Only the promotion request goes out over the network,
- * encrypted, and its reply is handled by a response callback.
+ * index times the entries per item. Skills and skill sets can be bought several at a time, with the
+ * price and the charges multiplied by the count. Only the promotion request goes out over the
+ * network, encrypted, and its reply is handled by a response callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,13 +69,25 @@
 
 	public void SendSkillBuy(string user, string num)
 	{
+		SendSkillBuy(user, num, 1);
+	}
+
+	/// <summary>
+	/// Buys count charges of one skill, each at the single-charge price. The gems and the slot are
+	/// saved once, with their final values. A count below 1 buys nothing.
+	/// </summary>
+	public void SendSkillBuy(string user, string num, int count)
+	{
+		if(count < 1)
+			return;
+
 		int indexcalc = HSingleton< HMng >.I.GetIntentionIndexCalc(int.Parse(num));
 		// Each skill has a price and an unlock stage from E_D_SKILL1_ITEM_BUY_MONEY, so its price is two
 		// steps per skill index.
-		HSingleton< HMng >.I.UserTable.gem -= HSingleton< DValueTableMng >.I.GetStageInfo(E_D_STAGE_INFO.E_D_SKILL1_ITEM_BUY_MONEY + indexcalc * 2);
-		// One charge is added to the slot at the computed index, and its key is saved 1-based as
+		HSingleton< HMng >.I.UserTable.gem -= HSingleton< DValueTableMng >.I.GetStageInfo(E_D_STAGE_INFO.E_D_SKILL1_ITEM_BUY_MONEY + indexcalc * 2) * count;
+		// The bought charges are added to the slot at the computed index, and its key is saved 1-based as
 		// slot(index+1).
-		HSingleton< HMng >.I.UserTable.SkillSlot[indexcalc] ++;
+		HSingleton< HMng >.I.UserTable.SkillSlot[indexcalc] += count;
 		
 		HSingleton< DSharePrefMng >.I.SaveData( "gem", HSingleton< HMng >.I.UserTable.gem.ToString() );
 		HSingleton< DSharePrefMng >.I.SaveData("slot"+(indexcalc+1), HSingleton< HMng >.I.UserTable.SkillSlot[indexcalc].ToString());
@@ -82,17 +95,29 @@
 
 	public void SendSkillSetBuy(string user, string num)
 	{
+		SendSkillSetBuy(user, num, 1);
+	}
+
+	/// <summary>
+	/// Buys count copies of one skill set, multiplying its price and its five skill counts. A count
+	/// below 1 buys nothing.
+	/// </summary>
+	public void SendSkillSetBuy(string user, string num, int count)
+	{
+		if(count < 1)
+			return;
+
 		// The packs are skill numbers 50 and 51. Each set spans 6 consecutive shop enum entries, so
 		// the second reads PRICE + 6, THUNDER_CNT + 6, and so on for the other counts.
 		int indexcalc = HSingleton< HMng >.I.GetIntentionIndexCalc(int.Parse(num)) - 50;
-		HSingleton< HMng >.I.UserTable.gem -= HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_PRICE + indexcalc*6);
+		HSingleton< HMng >.I.UserTable.gem -= HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_PRICE + indexcalc*6) * count;
 		// Slots 0 to 4 receive the set's thunder, heal, haste, freeze and slow counts, in that
-		// order.
-		HSingleton< HMng >.I.UserTable.SkillSlot[0] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_THUNDER_CNT + indexcalc*6); 
-		HSingleton< HMng >.I.UserTable.SkillSlot[1] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_HEAL_CNT + indexcalc*6);
-		HSingleton< HMng >.I.UserTable.SkillSlot[2] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_HASTE_CNT + indexcalc*6);
-		HSingleton< HMng >.I.UserTable.SkillSlot[3] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_FREEZE_CNT + indexcalc*6);
-		HSingleton< HMng >.I.UserTable.SkillSlot[4] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_SLOW_CNT + indexcalc*6);
+		// order, each multiplied by the number of sets bought.
+		HSingleton< HMng >.I.UserTable.SkillSlot[0] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_THUNDER_CNT + indexcalc*6) * count;
+		HSingleton< HMng >.I.UserTable.SkillSlot[1] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_HEAL_CNT + indexcalc*6) * count;
+		HSingleton< HMng >.I.UserTable.SkillSlot[2] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_HASTE_CNT + indexcalc*6) * count;
+		HSingleton< HMng >.I.UserTable.SkillSlot[3] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_FREEZE_CNT + indexcalc*6) * count;
+		HSingleton< HMng >.I.UserTable.SkillSlot[4] += HSingleton<DValueTableMng>.I.GetShopInfo(E_D_SHOP_INFO.E_D_SKILL_SET_1_SLOW_CNT + indexcalc*6) * count;
 
 		HSingleton< DSharePrefMng >.I.SaveData( "gem", HSingleton< HMng >.I.UserTable.gem.ToString() );
 		// All five slots change, so all five keys are saved.
